A creep's death is not safe against being repeated. Its body stays in the scene for the death animation, still has a reaction trigger, and can still be hit by a delayed attack from another creep. A second death would drop loot again, request another respawn and crash, because the creep has already left its spawn spot. A creep with no spawn spot at all crashes on its first death. A corpse can also pick up new targets. Dying should happen once, dead creeps should take no further hits or targets, and a revived creep should start without stale targets.

Destroy is written as if it runs exactly once, on a creep that still sits under its CreepSpawnSpot. It sets creepState to death and clears the targets. It stops the agent and finds the spot through GetComponentInParent to stop changeTargetCorr and attackCor. Then it spawns loot, calls Respawn(120, id) on the spot and detaches with SetParent(null). Nothing at its top checks whether the creep is already dead, and every use of the spot assumes GetComponentInParent returns something.

Both assumptions can fail. After the first call the creep has no parent, so a second call reaches GetComponentInParent<CreepSpawnSpot>().changeTargetCorr and throws a NullReferenceException. By then it has already cleared enemy and rewritten creepState. A creep that was never put under a spot fails the same way on its very first death, and it throws before any loot is spawned or the death animation is played. From what I know of the program, creeps are probably also set up outside a spot in some places, for example a scene that only wires rigidCollider and dropPrafabs onto a controller.

A second call is not far-fetched. Destroy turns off rigidCollider, the component and the agent, but it leaves the body and its reaction SphereCollider in place, and it never clears isHitAble. AttackCor captures its target when it starts and only checks that the transform still exists and has an EnviromentObject before calling GetDamage(damageScores). A creep from another spot that began a swing just before its target died will therefore hit the corpse when attackRate runs out. If GetDamage on a creep with no HP left ends in Destroy again, which is probably how the base class works, that is the crash above.

Trigger messages cause a similar problem. As far as I know Unity still delivers OnTriggerEnter to a behaviour whose enabled flag is false. Destroy clears enemy, but the Player branch of OnTriggerEnter does not look at this creep's own state. A player walking past the corpse makes the dead creep target them. The creep-versus-creep branch does check creepState for both sides. It also calls GetComponent<CreepController>() on any collider tagged Creeps and reads creepState from the result without a null check, so a tagged collider on a child part would throw there. SetActiveCreep resets HP, state, colliders and the hit flag for reuse, but not enemy or enemyPride, so whatever a corpse picked up is still there when the slot comes back.

The fix is one idea applied in each of those places: dying happens once, and a dead creep is inert until SetActiveCreep brings it back. At the top of Destroy I return false when creepState is already State.death. I test the state and not isDead because the spot calls Destroy precisely when isDead is true, so isDead cannot mean "already destroyed". As far as this class goes, only Destroy puts a creep into death, and SetActiveCreep always moves it back to idle. Returning false fits the bool signature as "nothing was done". The existing expectation that wolf.creepState is death after Destroy still holds for the first call and is unchanged by a refused second one.

Destroy also sets isHitAble to false. SetActiveCreep already sets it back to true, and its comment already treats the hit flag as something to reset for reuse. Clearing it at death makes the pair symmetric, and GetDamage probably consults it, so late hits stop at the source as well.

For the spot, I look it up once into a local before anything else touches the hierarchy and use that local everywhere. The existing comment already insists the spot must be found before SetParent(null), so a single lookup also makes that ordering plain. When the local is null I skip stopping changeTargetCorr. For attackCor I skip only the StopCoroutine call and still set the field to null, because the field must not stay set on a dead creep. Respawn is only called when there is a spot. A creep without one has no slot to refill and just stays dead, and it still drops its loot and plays its death animation instead of throwing partway through.

I considered searching for the spot some other way, for example through boss or a scene-wide lookup. I rejected it because the only reliable link is the parent, and a creep that no longer has one is exactly the case being handled. I also considered putting the guard inside AttackCor alone. That would cover only one way of reaching the corpse, while Destroy itself would stay fragile against anything else that damages it.

In AttackCor, after the wait, I fetch the target's CreepController. If it exists and is in State.death, the coroutine clears attackCor and stops without damage and without the attack sound, since there is nothing left to hit. Targets without a CreepController, such as the player, go through the existing path unchanged. Clearing attackCor before yield break matters: the spot only starts a new attack while attackCor is null, and leaving it set would freeze this attacker.

In OnTriggerEnter, a dead creep returns immediately after the existing enemy check. That covers the Player branch, and the own-death part of the creep condition becomes redundant. I split the other creep's checks out: the controller is fetched into a local, and a missing controller or a dead one returns early. The parent comparison stays in the outer condition as before. The rest of the branch keeps its current decisions about isCanAttack, so living creeps from different spots pair up exactly as today.

SetActiveCreep now clears enemy and enemyPride. The OnTriggerEnter guard stops corpses from picking up targets, but a creep can also be deactivated with state false while alive and still holding a target. It is cheaper to make revival start clean than to reason about every path. I leave attackCor alone there. A coroutine that is still running on the spot will clear it by itself, and clearing it early could let two hits be in flight at once, which the comment at the end of AttackCor rules out.

Two examples. First, a creep from another spot starts AttackCor(1, wolf) and the player kills the wolf half a second later. Today, one second in, the corpse takes damageScores through GetDamage. If that leads to Destroy, the wolf's creepState is written to death again, GetComponentInParent returns null, and the call throws a NullReferenceException without dropping loot twice or respawning twice only because it crashes first. With the change, AttackCor sees State.death on the wolf, sets attackCor to null and ends silently. Even if some other path damages the wolf, isHitAble is false, and Destroy would return false at once.

Second, a wolf with dropPrafabs set to meat and leather and no spot parent is killed. Today Destroy throws at the changeTargetCorr line, no meat or leather appears, and "death" never plays. With the change it stops its agent, drops both items, skips Respawn, detaches, plays "death" and returns true.

The comments need to follow the code. The header should say that a life ends once. The SetActiveCreep summary should mention the targets it resets and that Destroy is what clears the hit flag. The AttackCor summary should say that dead creeps are skipped. The OnTriggerEnter summary should say that a dead creep ignores entries. The Respawn comment should say that there is no slot to refill without a spot.

A test should check that a second Destroy returns false, leaves creepState at death and spawns no extra loot. Destroy on a creep outside any spot should return true and end in State.death. OnTriggerEnter with a Player collider on a destroyed creep should leave enemy null. A creep brought back by SetActiveCreep(true) should have enemy and enemyPride null, isHitAble true and creepState idle, and should be destroyable again.

@@ -1,9 +1,10 @@
 /*
  * Holds one creep's state and actions, while its parent CreepSpawnSpot decides movement and
  * attacks each frame. The reaction sphere trigger chooses an enemy. AttackCor deals delayed
- * damage. Destroy ends a life: it stops navigation and coroutines on the spot, drops loot, asks
- * the spot to respawn this slot, and detaches from the spot. SetActiveCreep resets a pooled creep
- * so it can live again.
+ * damage and never lands on a dead creep. Destroy ends a life exactly once: it stops navigation
+ * and coroutines on the spot, drops loot, asks the spot to respawn this slot, and detaches from
+ * the spot; a creep without a spot simply stays dead. Until SetActiveCreep resets a pooled creep
+ * so it can live again, the dead body takes no hits and picks no targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,9 +90,17 @@
 
 	public override bool Destroy()
 	{
+		// The body of a dead creep stays in the scene for its death animation, so late hits can
+		// still reach it. Dying a second time would drop the loot again, ask for a second respawn
+		// and, being detached by then, fail to find the spot. Such calls are refused.
+		if (creepState == State.death)
+			return false;
+
 		// The spot skips creeps with no parent, and this method also detaches the creep, so after
 		// this the spot stops driving it.
 		creepState = State.death;
+		// Further damage is refused until SetActiveCreep brings the creep back.
+		this.isHitAble = false;
 
 		enemy = null; //целевой
 		enemyPride = null;
@@ -99,18 +108,21 @@
 			GetComponent<UnityEngine.NavMeshAgent>().Stop();
 
 		// The spot must be found before SetParent(null) further down, because GetComponentInParent
-		// can no longer reach it once the creep is detached.
-		if(GetComponentInParent<CreepSpawnSpot>().changeTargetCorr != null)
-		{
-			GetComponentInParent<CreepSpawnSpot>().StopCoroutine(GetComponentInParent<CreepSpawnSpot>().changeTargetCorr);
-			GetComponentInParent<CreepSpawnSpot>().changeTargetCorr = null;
+		// can no longer reach it once the creep is detached. A creep placed outside any spot has
+		// none, and then only its own state is wound down.
+		CreepSpawnSpot spot = GetComponentInParent<CreepSpawnSpot>();
+		if (spot != null && spot.changeTargetCorr != null)
+		{
+			spot.StopCoroutine(spot.changeTargetCorr);
+			spot.changeTargetCorr = null;
 		}
 			
 		GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
 		// AttackCor is started on the spot rather than on this creep, so it is stopped there too.
 		if (attackCor != null)
 		{
-			GetComponentInParent<CreepSpawnSpot>().StopCoroutine(attackCor);
+			if (spot != null)
+				spot.StopCoroutine(attackCor);
 			attackCor = null;
 		}
 		rigidCollider.enabled = false;
@@ -122,8 +134,10 @@
 		{
 			SmartPool.Instance.Despawn(SmartPool.Instance.Spawn(item, transform.position + Vector3.up + Random.insideUnitSphere, Quaternion.identity), 60);
 		}
-		// The spot waits 120 seconds before re-spawning the slot at this creep's index.
-		GetComponentInParent<CreepSpawnSpot>().Respawn(120, id);
+		// The spot waits 120 seconds before re-spawning the slot at this creep's index. Without a
+		// spot there is no slot to refill, and the creep simply stays dead.
+		if (spot != null)
+			spot.Respawn(120, id);
 		transform.SetParent(null);
 
 
@@ -142,8 +156,9 @@
 
 	/// <summary>
 	/// The first call with walkSpeed 0 sets it to half the agent speed, so an agent speed of 3.5
-	/// gives 1.75. The rigid collider is re-enabled here because Destroy turns it off. HP, state
-	/// and the hit flag are reset for reuse. isDead is simply the inverse of state.
+	/// gives 1.75. The rigid collider is re-enabled here because Destroy turns it off. HP, state,
+	/// the targets and the hit flag (which Destroy clears) are reset for reuse. isDead is simply
+	/// the inverse of state.
 	/// </summary>
 	public void SetActiveCreep(bool state, bool checkSphere)
 	{
@@ -160,6 +175,11 @@
 		creepState = State.idle;
 		this.isHitAble = true;
 		this.isDead = !state;
+
+		// A target kept from before the creep was put away would send it straight after that
+		// target again as soon as it comes back.
+		enemy = null;
+		enemyPride = null;
 	}
 
 	/// <summary>
@@ -200,23 +220,34 @@
 	public bool toTheHome;
 
 	/// <summary>
-	/// Once an enemy is set, all later entries are ignored until the spot clears it.
+	/// Once an enemy is set, all later entries are ignored until the spot clears it. A dead creep
+	/// ignores every entry.
 	/// </summary>
 	public void OnTriggerEnter(Collider collider)
 	{
 		if (enemy != null)
 			return;
 
+		// The body of a dead creep stays in the scene and its reaction sphere keeps firing, so a
+		// corpse must not pick up a new target.
+		if (creepState == State.death)
+			return;
+
 		if (collider.CompareTag("Player"))
 		{
 			enemyPride = null;
 			enemy = collider.transform;
 		}
 
-		// Applies only to a living creep from another spot, and only while this creep is also
-		// alive.
-		if (collider.CompareTag("Creeps") && collider.transform.parent != transform.parent  && collider.transform.GetComponent<CreepController>().creepState !=  CreepController.State.death && creepState != CreepController.State.death)
-		{
+		// Applies only to a living creep from another spot; this creep is known to be alive here.
+		if (collider.CompareTag("Creeps") && collider.transform.parent != transform.parent)
+		{
+			CreepController other = collider.transform.GetComponent<CreepController>();
+			// A collider tagged as a creep without a controller of its own cannot be judged, so it
+			// is left alone, just like a dead creep.
+			if (other == null || other.creepState == CreepController.State.death)
+				return;
+
 			// If neither creep can attack, no target is kept. If either can attack, both sides
 			// target each other, and a non-attacker will then flee.
 			if (!collider.transform.GetComponent<CreepController>().isCanAttack && !this.isCanAttack)
@@ -241,7 +272,8 @@
 	/// <summary>
 	/// The enemy parameter is captured when the coroutine starts, so a later change of the enemy
 	/// field does not redirect this hit. After attackRate seconds it damages the target if the
-	/// target still exists and has an EnviromentObject, then plays one random attack sound.
+	/// target still exists and has an EnviromentObject, then plays one random attack sound. A
+	/// target that has died as a creep in the meantime is neither damaged nor followed by a sound.
 	/// </summary>
 	public IEnumerator AttackCor(float attackRate, Transform enemy)
 	{
@@ -249,6 +281,15 @@
 
 		if (enemy != null)
 		{
+			// The target may have been killed by someone else while this hit was on its way. Its
+			// body stays in the scene, but it must not be hit again.
+			CreepController enemyCreep = enemy.GetComponent<CreepController>();
+			if (enemyCreep != null && enemyCreep.creepState == State.death)
+			{
+				attackCor = null;
+				yield break;
+			}
+
 			if (enemy.GetComponent<EnviromentObject>())
 			{
 				enemy.GetComponent<EnviromentObject>().GetDamage(damageScores);
